The Select All and Clear All controls always look disabled, even once schedules have loaded. They also still respond while loading, or when there is nothing to select: clicking Select All then wipes the stored selection. The controls should look disabled and ignore clicks exactly when there are no schedules to select.

The list-controls container always gets the class "list-controls disabled". That class is fixed, so the controls are greyed out even when there are schedules to pick. Worse, the look does not match the behaviour. Both onclick handlers are always wired and neither checks whether loading has finished. SelectAll only returns early when ScheduleGroups is null, and ScheduleGroups starts as an empty list, so that early return never fires. With an empty list, allSchedules.Count is 0, the selected count is also 0, and allSelected compares 0 == 0 as true. SelectAll then hands off to ClearAll, which clears every stored single-retrieve selection.

Take a click on Select All while OnInitializedAsync is still awaiting the groups, with the config already holding, say, two selected ids from an earlier visit. Today that click clears both ids and validates. When loading then completes, the selected id count is 0, so the "Previously Selected" group gets preselected in place of what the user had. The same happens after loading when no group has any schedules. With my fix, that click does nothing and both ids survive.

I want one rule that drives both the look and the behaviour, so they cannot drift apart again. I will add a small private check. It is true only when ScheduleGroupsLoaded is set and at least one group has a non-empty Schedules list. The class attribute then picks "list-controls" or "list-controls disabled" from it. SelectAll and ClearAll both return at once when it is false, with no validation and no re-render. Guarding only SelectAll would still let Clear All wipe the selection during loading. That would reopen the same preselection overwrite. Dropping the onclick attributes conditionally in the render tree would also work, but guarding the handlers is simpler and keeps the tree shape stable.

SelectAll calls ClearAll only after its own guard has passed, so the toggle-off path still clears as before. Once loading is done and schedules exist, both controls behave exactly as today, including ClearAll removing ids outside the shown groups. A test should render the tab while the groups are still loading, click Select All and Clear All, and check that the stored selection is unchanged. It should also check that "disabled" disappears from the class after loading when schedules exist, and stays when none come back.

@@ -69,7 +69,8 @@
             builder.AddMarkupContent(11, "\r\n");
 
             builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "list-controls disabled");
+            // Greyed out until schedules have loaded, and kept so when there is nothing to select.
+            builder.AddAttribute(13, "class", AreListControlsEnabled() ? "list-controls" : "list-controls disabled");
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "select-all");
             builder.AddAttribute(16, "tabindex", "0");
@@ -358,9 +359,19 @@
         /// Works as a toggle. When every schedule is already selected it hands off to ClearAll,
         /// which validates and re-renders itself, so the early return avoids doing that twice.
         /// </summary>
+        /// <summary>
+        /// Select All and Clear All only act once loading has finished and at least one schedule
+        /// exists. Before that there is nothing to select, and acting would wipe the stored
+        /// selection.
+        /// </summary>
+        private bool AreListControlsEnabled()
+        {
+            return ScheduleGroupsLoaded && ScheduleGroups != null && ScheduleGroups.Any(g => g.Schedules.Count > 0);
+        }
+
         private void SelectAll()
         {
-            if (ScheduleGroups == null) return;
+            if (!AreListControlsEnabled()) return;
             
             // Get all schedules across all groups
             var allSchedules = ScheduleGroups.SelectMany(g => g.Schedules).ToList();
@@ -387,6 +398,7 @@
 
         private void ClearAll()
         {
+            if (!AreListControlsEnabled()) return;
             StateService.ClearAllSingleRetrieveSelections();
             ValidateSelection();
             StateHasChanged();
